In the register name lookup, every read-only register whose name already contains its address, such as REG_0x22 or REG_0x2a, has its own branch. Each branch spells that address out a second time and repeats the same step that disables the write button. Twenty names do this in five runs, so a label and its value can drift apart unnoticed, and the shared read-only rule is hard to see. Please simplify these runs so that each address is stated once and each run states the rule once. Addresses, button states and the handling of unknown names must stay exactly as they are.

UpdateAddrForRegisterName is one switch on the exact register name. Among its cases are names such as REG_0x22 that already carry their address, and each of them assigns that address again as a literal. Where the register is read-only, the case also sets btnGenRegWrite.Enabled to false and breaks. So a read-only REG_ case is a label followed by three statements, and the only thing that varies in those statements is a number the label has already given.

These cases come in five unbroken runs: six names from REG_0x22 to REG_0x5, then REG_0x16 and REG_0x17, then three from REG_0x15 to REG_0x2c, six from REG_0x32 to REG_0x39, and three from REG_0xf1 to REG_0x2b. That makes twenty names, and in each of them the label and the literal agree today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. A typo in one literal would compile and would quietly point the form at another register.

C# lets several case labels share one body, which suits the write-button part directly. The bodies differ only in the address, so stacking works once the address comes from the name instead of a literal. I want a small private static helper that skips the REG_ prefix and converts the rest with Convert.ToUInt32 in base 16. That overload accepts a leading 0x, so the text after the prefix can be passed as it is. The helper depends on nothing beyond the System namespace.

Take REG_0x2a. Under the present lines it reaches its own case, gets 0x2a, which is 42, and the write button goes off. Under the new lines it reaches the body it shares with REG_0xf1 and REG_0x2b, the helper converts "0x2a" to the same 42, and the same statement turns the write button off. REG_0x3 covers the single-digit form: today the literal gives 3, and converting "0x3" gives 3 as well.

I considered dropping the labels and treating any name that starts with REG_ as an address. That would be shorter, but it would change results. A name with no case currently gets 0xff and has both buttons disabled, and a prefix test would start accepting addresses that nobody has listed. It would also lose the distinction between read-only and writable names, since nothing in the name says which is which. Keeping every label explicit leaves the switch as the list of known registers, and the helper only ever sees a name that has matched one of them.

The same point settles letter case. The conversion would happily read "0x2A", but REG_0x2A does not match the label REG_0x2a, so it still falls to the default and never reaches the helper. The conversion can throw on malformed digits, yet all twenty labels hold valid hex after the prefix, so no name that gets through can trigger that. Parsing with an explicit base also does not depend on the user's regional settings.

Another option is to gather all twenty labels into a single group with one body. That would state the read-only rule once instead of five times, but it means pulling labels away from the writable names they sit between, such as REG_0x1 after the first run and REG_0x2d after the third. I prefer to leave each name where it is, so that someone looking for a register finds it in the same position. The cost is five short identical bodies, and because the conversion lives in the helper, each of them stays at three plain statements.

The writable neighbours, for instance REG_0x4b and REG_0xf0, also repeat their address as a literal, and I am leaving them alone. They have no write-button statement to share, so there is less to gain there, and the task is about the read-only runs. The helper would serve them equally well if someone wants to carry on later.

Nothing changes for callers. The method keeps its signature and gives back the same number for every name. That matters because the form also calls it with a key elsewhere and keeps the returned uint, in addition to the combo box selection. The helper is private, and its name probably clashes with nothing in the other parts of this partial class, which a build will confirm straight away.

A test should walk through all twenty names and check the returned address against a table of numbers written out by hand, not derived from the name, because a derived expectation would repeat the helper's own logic. It should also check that the write button is disabled for each of them. Two more cases are worth pinning: REG_0x2d, which directly follows a read-only run and must leave the write button enabled, and REG_0x2A in upper case, which must still return 0xff with both buttons off.

@@ -24,6 +24,12 @@
 	// the method already stores it and shows it.
 	UpdateAddrForRegisterName(comboBox.SelectedItem.ToString());
 	this.textBoxGenRegAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
+}
+
+// Reads the address out of a name such as "REG_0x2a"; base 16 conversion accepts the 0x prefix.
+private static uint ParseAddrFromRegName(string sRegisterName)
+{
+	return Convert.ToUInt32(sRegisterName.Substring("REG_".Length), 16);
 }
 
 // common fucntion to udpate all reg address
@@ -202,27 +208,12 @@
 			nNewAddrVal = 0x4b;
 			break;
 		case ("REG_0x22"):
-			nNewAddrVal = 0x22;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x23"):
-			nNewAddrVal = 0x23;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x24"):
-			nNewAddrVal = 0x24;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x14"):
-			nNewAddrVal = 0x14;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x3"):
-			nNewAddrVal = 0x3;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x5"):
-			nNewAddrVal = 0x5;
+			nNewAddrVal = ParseAddrFromRegName(sRegisterName);
 			this.btnGenRegWrite.Enabled = false;
 			break;
 		case ("REG_0x1"):
@@ -238,11 +229,8 @@
 			nNewAddrVal = 0x45;
 			break;
 		case ("REG_0x16"):
-			nNewAddrVal = 0x16;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x17"):
-			nNewAddrVal = 0x17;
+			nNewAddrVal = ParseAddrFromRegName(sRegisterName);
 			this.btnGenRegWrite.Enabled = false;
 			break;
 		case ("REG_0x1a"):
@@ -264,15 +252,9 @@
 			nNewAddrVal = 0x46;
 			break;
 		case ("REG_0x15"):
-			nNewAddrVal = 0x15;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x29"):
-			nNewAddrVal = 0x29;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x2c"):
-			nNewAddrVal = 0x2c;
+			nNewAddrVal = ParseAddrFromRegName(sRegisterName);
 			this.btnGenRegWrite.Enabled = false;
 			break;
 		case ("REG_0x2d"):
@@ -282,42 +264,21 @@
 			nNewAddrVal = 0x2e;
 			break;
 		case ("REG_0x32"):
-			nNewAddrVal = 0x32;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x34"):
-			nNewAddrVal = 0x34;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x35"):
-			nNewAddrVal = 0x35;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x36"):
-			nNewAddrVal = 0x36;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x38"):
-			nNewAddrVal = 0x38;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x39"):
-			nNewAddrVal = 0x39;
+			nNewAddrVal = ParseAddrFromRegName(sRegisterName);
 			this.btnGenRegWrite.Enabled = false;
 			break;
 		case ("REG_0xf0"):
 			nNewAddrVal = 0xf0;
 			break;
 		case ("REG_0xf1"):
-			nNewAddrVal = 0xf1;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x2a"):
-			nNewAddrVal = 0x2a;
-			this.btnGenRegWrite.Enabled = false;
-			break;
 		case ("REG_0x2b"):
-			nNewAddrVal = 0x2b;
+			nNewAddrVal = ParseAddrFromRegName(sRegisterName);
 			this.btnGenRegWrite.Enabled = false;
 			break;
 	// Any name with no case gets 0xff and has both read and write disabled, so neither button can
